A logger reply whose opening double quote is never closed, such as one cut short in transit, is accepted silently and its remaining fields run together into one. Reading the parameters of such a reply should fail with an error that says where the quote is and quotes the reply. The raw reply text must stay readable.

Commas inside double quotes belong to a field, so everything after an unmatched quote ends up in a single field. SplitParameters adds that last field and returns without asking whether bQuoted is still set. The damage only surfaces in the callers: AnalogueChannelArgs takes Parameters[0] as the channel description, and DigitalChannelArgs compares the count with 8. They end up with a wrong description or a complaint about the number of fields, and neither points to the quote.

The check belongs at the end of SplitParameters, where bQuoted shows whether the quotes balance. If they do not, the last quote in the reply is the unmatched one, so LastIndexOf finds it without extra bookkeeping in the loop. FormatException suits malformed text, and the message carries the position, counted from one, and the whole reply. Guessing where the quote should have closed would only invent data.

Throwing there has a consequence: the constructor splits the reply at once, so a bad reply could no longer be wrapped at all. Some callers, such as SMSListener, use TextResponse, and they should not lose a reply over a stray quote. I therefore leave the array null in the constructor and split on the first read of Parameters. Copies have to carry that null together with the text, which still has to be checked. A description with a lone inch mark is now refused too. That is deliberate, since its field boundaries cannot be trusted, but callers that read Parameters probably deserve a look at how they catch exceptions.

For !CCA1="Inlet, north,1,3 the present code gives one field, Inlet, north,1,3. With the check, construction succeeds, TextResponse returns the line, and Parameters throws, naming character 7. For !CCA1="Inlet, north",1,3 both give Inlet, north, then 1 and 3. Tests should pin down both replies, the position in the message, a reply without '=' still giving no fields, and a copied object behaving like its source.

@@ -32,7 +32,8 @@
         {
             m_strTextResponse = strTextResponse ?? "";
             m_strResponsePrefix = strResponsePrefix ?? "";
-            m_arParameters = SplitParameters(m_strTextResponse);
+            // Split on first use, so that a malformed reply can still be read through TextResponse.
+            m_arParameters = null;
         }
 
         /// <summary>The whole reply line.</summary>
@@ -49,10 +50,19 @@
         /// <summary>The fields after the first '='; none when the reply has no '='.</summary>
         public string[] Parameters
         {
-            get { return m_arParameters; }
+            get
+            {
+                // Throws a FormatException when a quote in the reply is never closed.
+                if (m_arParameters == null)
+                {
+                    m_arParameters = SplitParameters(m_strTextResponse);
+                }
+                return m_arParameters;
+            }
         }
 
         /// <summary>"!CCA1="Inlet, north",1,3" gives "Inlet, north", "1", "3".</summary>
+        /// <exception cref="FormatException">A double quote after the first '=' is never closed.</exception>
         public static string[] SplitParameters(string strTextResponse)
         {
             int iEquals = strTextResponse.IndexOf('=');
@@ -81,6 +91,12 @@
                 }
             }
             objFields.Add(objField.ToString());
+            if (bQuoted)
+            {
+                // The last quote is the one without a partner; the commas after it were not taken as separators.
+                throw new FormatException(string.Format("The double quote at character {0} of the logger reply is never closed: {1}",
+                    strTextResponse.LastIndexOf('"') + 1, strTextResponse));
+            }
             return objFields.ToArray();
         }
     }
